When loading a mesh record fails partway, the GPU buffers already created for that record are never released. The caller gets the exception but no disposable for that mesh, so repeated failed loads hold on to device memory. A failed record should release whatever buffers it had created, the original exception should still reach the caller, and meshes loaded before it should stay usable.

The private Load hands ownership of its buffers to the caller through the `dispose` out parameter, but builds that `DelegateDisposable` only once all the buffers exist. The loop in turn stores it in `toDispose[i]` only after the call has returned. If anything throws between the first buffer creation and that return, the buffers already made are held only by locals that go out of scope. Nobody can dispose them deterministically, even a caller that carefully walks `toDispose` afterwards.

Take a record with normals and texture coordinates where creating the texture coordinate buffer throws. The index, position and normal buffers exist by then, `dispose` has not been assigned, and slice `i` never receives anything for this record, so three buffers leak. With the disposable assigned right after the declarations, the same failure leaves the loop holding a delegate that sees those three buffers and a null `texCoordBuffer`. It releases the three, skips the null, and the exception carries on. A failure after all buffers exist, for instance while the layout is being set up, is covered as well: today the delegate exists at that point but the loop drops it.

This works because the lambda captures the variables and not their values at that moment, so it can be created while every buffer is still null. `positionBuffer` and `indexBuffer` therefore have to start as null, both for definite assignment and because cleanup may run before either is set, and they need the same null-conditional calls as the optional buffers. An out argument refers to the caller's own local, so what the callee assigns before throwing is visible in the catch block. Initialising that local to null covers a record that is rejected before the disposable exists. I prefer this to wrapping the whole creation sequence in a try block inside the private method, which would need a second list of the same buffers to release and could drift from the first.

The catch uses a bare `throw`, so the exception type and stack trace survive. It releases only the current record: earlier entries of `toDispose` belong to the caller, and disposing them here would pull buffers out from under geometry that is already in `output`. On success the delegate disposes the same six buffers in the same order as before, so the nodes that pass their own spreads need no change. I limit this to GPU buffers; any temporary memory used while unpacking has a separate lifetime that still has to be checked.

A test should load a file with a good first mesh and a second one whose buffer creation fails midway. It should check that the original exception arrives, that the second record's buffers are released, and that the first mesh's buffers are still alive until its own `toDispose` entry is disposed. A second case, failing before any buffer exists, should show that cleanup does not replace the real error with a null reference.

@@ -167,9 +167,19 @@
                     // Leaves the stream at the record start, which the private Load expects.
                     dataStream.Position = loc.Offset;
                     Int3 tag;
-                    IDisposable dispose;
-
-                    output[i] = Load(graphicsDevice, dataStream, loc, head, out tag, out dispose);
+                    IDisposable dispose = null;
+
+                    try
+                    {
+                        output[i] = Load(graphicsDevice, dataStream, loc, head, out tag, out dispose);
+                    }
+                    catch
+                    {
+                        // The caller never receives this record's disposable, so the buffers
+                        // created before the failure are released here.
+                        dispose?.Dispose();
+                        throw;
+                    }
                     outputTag[i] = tag;
                     toDispose[i] = dispose;
                 }
@@ -224,75 +234,74 @@
             }
 
 
-            ImmutableVertexBuffer positionBuffer;
-            ImmutableIndexBuffer indexBuffer;
+            ImmutableVertexBuffer positionBuffer = null;
+            ImmutableIndexBuffer indexBuffer = null;
             ImmutableVertexBuffer normalBuffer = null;
             ImmutableVertexBuffer texCoordBuffer = null;
             ImmutableVertexBuffer tangentBuffer = null;
             ImmutableVertexBuffer binormBuffer = null;
 
-            // Buffers are added in the same order in which input elements receive slot indices
-            // below, so a buffer's position in the list equals its input slot.
-            var buffers = new List<VertexBufferReadView>();
-
-            // Each index takes 4 bytes, so the pointer advances by IndexCount * 4 to reach the
-            // positions.
-            indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(dataPtr, data.IndexCount, true);
-            dataPtr = dataPtr + data.IndexCount * 4;
-
-            positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
-            dataPtr = dataPtr + data.VertexCount * 12;
-            buffers.Add(positionBuffer);
-
-            if (data.HasNormals != 0)
-            {
-                normalBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
-                dataPtr = dataPtr + data.VertexCount * 12;
-                buffers.Add(normalBuffer);
-            }
-
-            if (data.HasTexCoord != 0)
-            {
-                texCoordBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(8, data.VertexCount, dataPtr);
-                dataPtr = dataPtr + data.VertexCount * 8;
-                buffers.Add(texCoordBuffer);
-            }
-
-            // Tangents and binormals are stored back to back and only together, each using 12
-            // bytes per vertex.
-            if (data.HasTangent != 0)
-            {
-                tangentBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
-                dataPtr = dataPtr + data.VertexCount * 12;
-                binormBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
-                dataPtr = dataPtr + data.VertexCount * 12;
-
-                buffers.Add(tangentBuffer);
-                buffers.Add(binormBuffer);
-            }
-
-
-
-
-
-            // The temporary decompression block is released once every buffer has been created
-            // from it.
-            if (uncompressedHeap != null)
-                uncompressedHeap.Dispose();
-
-
-
-            // Releases every buffer created above; an optional buffer is still null when its flag
-            // was zero, hence the null-conditional calls.
+            // Assigned before any buffer is created, so that the caller can release a partly built
+            // mesh when a later step throws. A buffer is null when it was not created.
             dispose = new DelegateDisposable(() =>
             {
-                positionBuffer.Dispose();
-                indexBuffer.Dispose();
+                positionBuffer?.Dispose();
+                indexBuffer?.Dispose();
                 normalBuffer?.Dispose();
                 texCoordBuffer?.Dispose();
                 tangentBuffer?.Dispose();
                 binormBuffer?.Dispose();
             });
+
+            // Buffers are added in the same order in which input elements receive slot indices
+            // below, so a buffer's position in the list equals its input slot.
+            var buffers = new List<VertexBufferReadView>();
+
+            // Each index takes 4 bytes, so the pointer advances by IndexCount * 4 to reach the
+            // positions.
+            indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(dataPtr, data.IndexCount, true);
+            dataPtr = dataPtr + data.IndexCount * 4;
+
+            positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
+            dataPtr = dataPtr + data.VertexCount * 12;
+            buffers.Add(positionBuffer);
+
+            if (data.HasNormals != 0)
+            {
+                normalBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
+                dataPtr = dataPtr + data.VertexCount * 12;
+                buffers.Add(normalBuffer);
+            }
+
+            if (data.HasTexCoord != 0)
+            {
+                texCoordBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(8, data.VertexCount, dataPtr);
+                dataPtr = dataPtr + data.VertexCount * 8;
+                buffers.Add(texCoordBuffer);
+            }
+
+            // Tangents and binormals are stored back to back and only together, each using 12
+            // bytes per vertex.
+            if (data.HasTangent != 0)
+            {
+                tangentBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
+                dataPtr = dataPtr + data.VertexCount * 12;
+                binormBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(12, data.VertexCount, dataPtr);
+                dataPtr = dataPtr + data.VertexCount * 12;
+
+                buffers.Add(tangentBuffer);
+                buffers.Add(binormBuffer);
+            }
+
+
+
+
+
+            // The temporary decompression block is released once every buffer has been created
+            // from it.
+            if (uncompressedHeap != null)
+                uncompressedHeap.Dispose();
+
 
 
             // Each attribute gets its own input slot (bufferIndex), which matches the separate
